`BattleItemObj.SetItemData` does every part of filling a battle item row in one long block: the item's static info, the usable-count label, the toggle binding and the self-removal. It also switches between `myUseItemData` and `data` for the same object. The click handler repeats an if/else that differs only in which sound it plays. This makes the row setup hard to read and easy to get wrong when one part changes. It should read as a short sequence of clearly separated steps, with the duplicated sound branch collapsed. No visible behaviour should change.

Right now `SetItemData` stores the incoming `UseItemData` in `myUseItemData` and then runs everything in one body. It looks up `ItemData` by `myUseItemData.itemInfoTabData.ID` to set the icon, object name, name, category and description. It looks up `ItemInfoTabData` by the same ID to format the usable count against `BFAmount`. It seeds `Toggle.value` from `data.checkEquip` and adds an `onChange` handler that writes back into `data`. It sets a click handler that picks a sound. Finally it calls `Destroy(gameObject)` when `data.canUseNum == 0`.

None of this is wrong, but three separate concerns are interleaved in one method, so it is awkward to read. The object is also reached through two names. The two lookups go through `myUseItemData`, while the label, the toggle and the lambda go through `data`. Because `myUseItemData = data` is the first statement, both names refer to the same object, so the mix is pure noise. The click handler is another small duplication: both branches call `App.playSound`, and only the clip differs between `Check01Sound` and `Erase01Sound`.

I plan to keep `SetItemData` as the public entry point, with the same signature, because it is called on each row right after the prefab is instantiated. Its body becomes a short sequence. It assigns `myUseItemData`, then calls `ShowItemInfo(data)`, `ShowUsableCount(data)` and `BindToggle(data)`, and then keeps the existing `canUseNum == 0` check with its `Destroy`. Each helper takes the same `data` parameter and uses only that name. The `myUseItemData` field keeps being assigned first, so anything else that reads it still sees the same value. The sound choice becomes a single `App.playSound` call with a conditional on `Toggle.value`.

The code also suggests an early return when `canUseNum` is zero, which would skip the setup entirely. I am not doing that. The existing comment says the destroy happens after all the setup has run. During the rest of that frame the row would otherwise show the prefab's default texts, and I do not want to change what is visible even briefly. Keeping the destroy check last, after the three calls, preserves the order exactly, and the comment stays true.

I also considered turning the two lambdas into named methods that read `myUseItemData`. That would change which object receives `checkEquip` if `SetItemData` were ever called twice on the same row, because the old closures are bound to their own `data`. So the `onChange` lambda stays as it is and keeps capturing the `data` parameter, now the parameter of `BindToggle`. This matches the doc comment on `myUseItemData`, which says the handler writes to the object passed to that call. Handler accumulation on repeated calls is unchanged, and I am not addressing it here.

The order of operations inside each part stays the same. The toggle is still seeded before the `onChange` handler is added, so seeding does not fire a write-back through the new delegate. The comment explaining that stays next to the two lines it describes. The Korean comment and the "2/5" example comment move with the count code they describe.

Take a row with `canUseNum` 2, `checkEquip` true and a `BFAmount` of 5. Today `IconNum.text` becomes "2/5", the toggle starts on, and a click that leaves it on plays `Check01Sound`. After the change, `ShowUsableCount` formats the same "2/5", and `BindToggle` seeds the same `true`. The conditional picks `Check01Sound` when `Toggle.value` is true and `Erase01Sound` otherwise, exactly as the if/else did. A row with `canUseNum` 0 still gets its name, texts and toggle set up, and is then passed to `Destroy`, as before.

A test or manual check should confirm five things. The labels and icon match the item data. The count reads `canUseNum`/`BFAmount`. Toggling flips `checkEquip` on the passed-in object. The two sounds follow the toggle state. A zero-count row should still vanish. No caller needs to change, because the public surface, `SetItemData(UseItemData)`, the `myUseItemData` field and the other public fields, keeps its shape.

@@ -36,20 +36,42 @@
     public void SetItemData(UseItemData data)
     {
         myUseItemData = data;
-        ItemData itemData = DataStore.GetItemData(myUseItemData.itemInfoTabData.ID);
+
+        ShowItemInfo(data);
+        ShowUsableCount(data);
+        BindToggle(data);
+
+        // Items with nothing left to use are removed. Unity destroys the object at the end of the
+        // frame, after all the setup above has already run.
+        if (data.canUseNum == 0)
+        {
+            Destroy(gameObject);
+        } 
+    }
+
+    void ShowItemInfo(UseItemData data)
+    {
+        ItemData itemData = DataStore.GetItemData(data.itemInfoTabData.ID);
 
         ResourceMgr.SetIconTexture(ResourceMgr.IconKind.IK_PROP, itemData.Icon, Icon);
 
         gameObject.name = itemData.ID.ToString();
         Name.text = itemData.Name;
         Category.text = CardDataController.GetPropsCategoryStr(itemData.Category);
-        Intro.text = itemData.Explain;        
+        Intro.text = itemData.Explain;
+    }
+
+    void ShowUsableCount(UseItemData data)
+    {
         // 보유량 데이터 표시(표시 데이터 = 몇개 가진 아이템 / 소모 수)
-        ItemInfoTabData itemInfoData = DataStore.GetItemInfoTabData(myUseItemData.itemInfoTabData.ID);
+        ItemInfoTabData itemInfoData = DataStore.GetItemInfoTabData(data.itemInfoTabData.ID);
         // Shows the usable count over BFAmount; for example, canUseNum 2 and BFAmount 5 give
         // "2/5".
         IconNum.text = string.Format("{0}/{1}", data.canUseNum, itemInfoData.BFAmount);
-            
+    }
+
+    void BindToggle(UseItemData data)
+    {
         Toggle.value = data.checkEquip;
         // The toggle is first set from data.checkEquip, and only then is the onChange handler
         // added that keeps data.checkEquip in step with later changes.
@@ -62,22 +84,10 @@
         // on, the erase sound otherwise.
         UIEventListener.Get(Toggle.gameObject).onClick = (isDown) =>
                                                                   {
-                                                                      if (Toggle.value)
-                                                                      {
-                                                                          App.playSound(AudioBox.instance.Check01Sound);
-                                                                      }
-                                                                      else
-                                                                      {
-                                                                          App.playSound(AudioBox.instance.Erase01Sound); 
-                                                                      }
+                                                                      App.playSound(Toggle.value
+                                                                                        ? AudioBox.instance.Check01Sound
+                                                                                        : AudioBox.instance.Erase01Sound);
                                                                   };
-
-        // Items with nothing left to use are removed. Unity destroys the object at the end of the
-        // frame, after all the setup above has already run.
-        if (data.canUseNum == 0)
-        {
-            Destroy(gameObject);
-        } 
     }
 
 }
